The component's exit list has room for only 32 functions. Once 32 have been registered, every further registration is refused with -1. The destructor that registration was meant to guarantee then never runs when the process exits, and the caller gets no other remedy.

The list should make room as registrations arrive. Existing entries must keep their order, so they still run last first. A registration should be refused only once the list has reached a fixed, documented maximum that is far above today's 32. Callers that register up to 32 functions must see no difference.

Today `_atexit_m` allocates the list lazily on the first registration. It sets `__exit_list_size_app_domain` to 32, allocates `__exit_list_size_app_domain * 8` bytes for `s_exitList`, and hooks `_app_exit_callback` to the process exit. After that, every call checks `s_exitCount >= __exit_list_size_app_domain` and returns -1 when the check holds. The capacity is therefore fixed for the life of the domain. The 33rd registration fails, and so does every later one. The function it carried is silently left out of the exit run, because `_app_exit_callback` only walks the `s_exitCount` entries that were stored.

The global context's destructor is registered this way. Any other static object with a destructor would go through the same list. A hard ceiling of 32 is an arbitrary consequence of the first allocation, not a design decision. The fix belongs in this file, because the list lives here rather than in the CRT.

I want the list to grow when it is full. The simplest shape that keeps the rest of the code untouched works like this. When the count has reached the size, allocate a list twice as large. Copy the stored entries across by index, release the old block and raise `__exit_list_size_app_domain`. Entries are copied as they are, still encoded, so `EncodePointer`/`DecodePointer` see nothing new. Because the copy keeps indices, `_app_exit_callback` still runs from the highest index down, and the last-first order holds.

I considered allocating a large list up front instead, for example 4096 entries on the first registration. That wastes memory in the common case of one or two registrations. It also just moves the ceiling without changing the failure mode. A linked list would avoid copying, but `_app_exit_callback` indexes `s_exitList` directly, and I do not want to change how the list is walked.

The -1 result should stay meaningful, since callers may test it. So I put a maximum on growth: 4096 entries, reached by doubling exactly from an initial 32. I name both numbers as constants next to the fields, so that neither is a bare literal in two places. The initial value replaces the literal 32 in the first allocation. Registration fails only when the list is at the maximum and cannot double. The growth step is a separate method that reports whether it made room. The check in `_atexit_m` becomes "full and cannot grow", which leaves the success path (store the encoded pointer, return 0) as it is.

Two examples show the difference. With 32 functions registered, `s_exitCount` is 32 and `__exit_list_size_app_domain` is 32. Under the present lines the next call returns -1 and stores nothing. Under the new lines it doubles the list to 64, stores the function at index 32 and returns 0. At exit that function runs first, followed by the original 32 from index 31 down to 0. With 4096 functions registered the size is 4096. Growth refuses, and the 4097th call returns -1 exactly as a full list does today.

On edge cases, the copy covers only the first `s_exitCount` slots, which are the only ones ever written. A function run by `_app_exit_callback` could register another function while the list is being drained. In that case the count is below the size, or the list grows. Either way the new entry lands at the current top, and the while loop picks it up next. That is the same behaviour as today, but it no longer fails when the list happens to be full.

I release the old block with `delete`, which the file already uses for what `@new` returns. I cast to `void*`, so the call resolves to a plain pointer release and does not treat the block as a typed object. The allocation keeps the existing 8 bytes per slot, so the new list's layout matches the one it replaces. The type of `__exit_list_size_app_domain` is declared elsewhere. It is probably unsigned, since its product is passed to `@new` directly. The doubling and the comparisons against the positive constants work whether it is signed or unsigned.

The comment above the fields says the list lives here. It now needs to say how large it starts and how far it grows. The summary of `_atexit_m` says -1 comes "when the list is full", which will no longer be true, so it has to change as well.

A test should do four things. Register 33 functions and expect 0 from each. Run `_app_exit_callback` and check that they ran in exact reverse order across the growth boundary. Check that the 4097th registration returns -1 while the first 4096 still all run. Finally, check that a function registering another during the exit run gets that one run too.

@@ -148,25 +148,52 @@
 
     // The application domain's exit list: encoded function pointers, run last first. (The CRT keeps it
     // between __onexitbegin_app_domain and __onexitend_app_domain; Mono cannot lay out a field of
-    // that type, so the list lives here.)
+    // that type, so the list lives here.) It starts with room for ExitListInitialSize functions and
+    // doubles when full, up to ExitListMaximumSize; only past that is a registration refused.
     internal static unsafe void** s_exitList;
     internal static int s_exitCount;
-
-    /// <summary>Puts a function on the exit list; -1 when the list is full.</summary>
+    internal const int ExitListInitialSize = 32;
+    internal const int ExitListMaximumSize = 4096;
+
+    /// <summary>
+    /// Puts a function on the exit list, making room when it is full; -1 when the list is full at its
+    /// maximum size.
+    /// </summary>
     internal static unsafe int _atexit_m(delegate*<void> func)
     {
         if (s_exitList == null)
         {
-            __exit_list_size_app_domain = 32;
+            __exit_list_size_app_domain = ExitListInitialSize;
             s_exitList = (void**)@new(__exit_list_size_app_domain * 8);
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => _app_exit_callback();
         }
-        if (s_exitCount >= __exit_list_size_app_domain)
+        if (s_exitCount >= __exit_list_size_app_domain && !GrowExitList())
         {
             return -1;
         }
         s_exitList[s_exitCount++] = EncodePointer(func);
         return 0;
+    }
+
+    /// <summary>
+    /// Doubles the exit list's room, moving the registered functions over at the same positions so
+    /// they still run last first; false when the list is already at its maximum size.
+    /// </summary>
+    internal static unsafe bool GrowExitList()
+    {
+        if (__exit_list_size_app_domain >= ExitListMaximumSize)
+        {
+            return false;
+        }
+        void** grown = (void**)@new(__exit_list_size_app_domain * 2 * 8);
+        for (int i = 0; i < s_exitCount; i++)
+        {
+            grown[i] = s_exitList[i];
+        }
+        delete((void*)s_exitList);
+        s_exitList = grown;
+        __exit_list_size_app_domain *= 2;
+        return true;
     }
 
     /// <summary>Runs the exit list, last registered first, emptying it.</summary>
